The group list accepts two groups with the same real name. CreateGroup, InsetNewGroup and RenameGroup never check for a clash. Every name-based operation (delete, rename, clear, add contact, open, focus) acts only on the first match, so the second group becomes unreachable by name. Contacts sent to it land in the first one, and deleting "it" removes the other group. These three entry points should refuse to produce a duplicate real name, leave the list untouched when they do, and tell the caller whether the group was actually added or renamed.

Today CreateGroup builds a GroupLB_GroupItem, wires its events and appends it unconditionally. InsetNewGroup does the same and inserts it at iIndex. RenameGroup finds the first group whose Check_RealGroupName() equals szOldGroupName and calls UpdateGroupName with the new name. It never checks whether some other group already answers to that name.

The rest of the control addresses groups by scanning for the first entry whose real name matches. DeleteGroup, RenameGroup, ClearContactInGroup, CreateContact, OpenAGroup, FocusAGroup and FocusAContact all work this way. The class comment even states that name-based methods act on the first matching group. That rule is only safe if real names are unique, and nothing enforces it.

Take a list holding "Family" at 0 and "Work" at 1. InsetNewGroup(1, "Work") today gives Family, Work (new), Work (old). From then on CreateContact("Work", ...) fills the new, empty group. DeleteGroup("Work") removes the new group and leaves the old one with its contacts. The old group cannot be renamed, cleared or focused by name at all.

RenameGroup("Family", "Work") on the original list produces the same kind of duplicate, with two groups named "Work". Under the new lines, both calls return false and the list stays exactly Family, Work.

I want the check done against the item's own real name, not the display string passed in. CreateGroup takes a display name plus favorite, unknown and all flags, and the real name is probably derived from those inside the item. So I construct the item first and ask it via Check_RealGroupName() before it enters listBox1.

The check sits just before the Add or Insert. The event wiring above it still runs, but the rejected item is simply dropped. It holds references to this control's relay handlers, not the reverse, so nothing keeps it alive.

For RenameGroup the comparison uses szNewGroupName directly. Callers already pass real names there, and the item's real name after UpdateGroupName is probably the new name. Renaming a group to its own current name must keep working, so a clash only counts when it is at a different index than the group being renamed.

A small private FindGroupIndex returns the index of the first group with a given real name, or -1. All three checks and the rewritten RenameGroup use it. I am not converting DeleteGroup and the other lookup loops to use it. That would be churn unrelated to refusing duplicates.

Refusing silently would leave a caller such as a "new group" dialog unable to tell the user why nothing appeared. So CreateGroup, InsetNewGroup and RenameGroup change from void to bool: true when the list changed, false otherwise. RenameGroup also returns false when szOldGroupName matches nothing, which it previously ignored. Existing call sites that use these as statements still compile and behave the same whenever no duplicate is involved.

The comparison stays case-sensitive ordinal Equals, like every lookup in the class. "Work" and "work" may therefore coexist, and that is consistent because both remain reachable under their exact names. A null szNewGroupName finds no match, so the rename proceeds exactly as before. On a refused InsetNewGroup nothing shifts, because Insert is never called. The iIndex the caller passed is simply unused.

Several comments need updating. The class header should state that real names are kept unique. The CreateGroup, InsetNewGroup and RenameGroup summaries should describe the refusal and the return value. Whether any caller intentionally creates two groups with the same real name still has to be checked. If the special favorite, unknown or all groups share a real name with an ordinary one, they would now be rejected.

A test should pin down the following cases. Calling CreateGroup twice with the same ordinary name returns true then false, and the count rises by one only. InsetNewGroup at index 0 with an existing name returns false and leaves the order unchanged. RenameGroup onto another group's name returns false and both names survive. RenameGroup onto its own name returns true, and RenameGroup with an unknown old name returns false.

@@ -2,8 +2,10 @@
  * Hosts a WPF list of collapsible contact groups. Each entry in listBox1 is a GroupLB_GroupItem,
  * built by CreateGroup or InsetNewGroup from the brand value and the menu wording stored by
  * SetMultiLangWording. Callers then address groups by their real group name or contacts by GUID.
- * Name-based methods act on the first matching group, while GUID-based deletes, edits and status
- * updates sweep every group, because a contact can sit in several. Menu events raised by a group
+ * Real group names are kept unique: creating, inserting or renaming a group onto a name already
+ * in use is refused, so name-based methods, which act on the first matching group, always reach
+ * the intended one. GUID-based deletes, edits and status updates sweep every group, because a
+ * contact can sit in several. Menu events raised by a group
  * item are relayed one-to-one through this control's own events, except UnSelectAll, which is
  * answered locally. RefreshAllLayout applies the search filter and recomputes every group's
  * height.
@@ -106,9 +108,11 @@
 
         /// <summary>
         /// Builds a group item with the current wording and appends it at the end of the list. The
-        /// favorite, unknown and all flags are passed straight to the item.
-        /// </summary>
-        public void CreateGroup(bool bFavorite, string szDisplayGroupName, bool bUnknown, bool bAll)
+        /// favorite, unknown and all flags are passed straight to the item. Returns false and adds
+        /// nothing when a group with the same real name is already in the list, because every
+        /// name-based method would only ever reach the first of two such groups.
+        /// </summary>
+        public bool CreateGroup(bool bFavorite, string szDisplayGroupName, bool bUnknown, bool bAll)
         {
             GroupLB_GroupItem item = new GroupLB_GroupItem(this.iIn_Brand, bFavorite, szDisplayGroupName, bUnknown, bAll,
                 this.sz_GroupMenu_SnedSMS, this.sz_GroupMenu_Rename, this.sz_GroupMenu_Delete,
@@ -140,16 +144,23 @@
             // every group, including the one that raised it.
             item.mEV_GroupItem_Contact_UnSelectAll += new Event_GroupItem_Contact_UnSelectAll(this.GroupItem_EV_GroupItem_Contact_UnSelectAll);
 
+            // A second group with an existing real name could never be addressed by name, so it
+            // is dropped here before it reaches the list.
+            if (this.FindGroupIndex(item.Check_RealGroupName()) >= 0)
+                return false;
+
             listBox1.Items.Add(item);
+            return true;
         }
 
         /// <summary>
         /// Same as CreateGroup but for an ordinary group: favorite, unknown and all are forced
         /// false, and the item is inserted at iIndex instead of appended. Index 0 puts it first, an
         /// index equal to the current count puts it last, and existing groups at or after iIndex
-        /// shift down by one.
-        /// </summary>
-        public void InsetNewGroup(int iIndex, string szDisplayGroupName)
+        /// shift down by one. Returns false and leaves the list untouched when a group with the
+        /// same real name already exists.
+        /// </summary>
+        public bool InsetNewGroup(int iIndex, string szDisplayGroupName)
         {
             bool bFavorite = false;
             bool bUnknown = false;
@@ -180,7 +191,11 @@
 
             item.mEV_GroupItem_Contact_UnSelectAll += new Event_GroupItem_Contact_UnSelectAll(this.GroupItem_EV_GroupItem_Contact_UnSelectAll);
 
+            if (this.FindGroupIndex(item.Check_RealGroupName()) >= 0)
+                return false;
+
             listBox1.Items.Insert(iIndex, item);
+            return true;
         }
 
         /// <summary>
@@ -210,21 +225,41 @@
 
         /// <summary>
         /// Renames only the first group whose real name is szOldGroupName; nothing happens when no
-        /// group matches.
-        /// </summary>
-        public void RenameGroup(string szOldGroupName, string szNewGroupName)
-        {
-            int iItemCount = listBox1.Items.Count;
-
-            for (int i = 0; i < iItemCount; ++i)
-            {
-                GroupLB_GroupItem item = (GroupLB_GroupItem)listBox1.Items.GetItemAt(i);
-                if (item.Check_RealGroupName().Equals(szOldGroupName))
-                {
-                    item.UpdateGroupName(szNewGroupName);
-                    break;
-                }
-            }
+        /// group matches. Returns true only when a group was renamed. A rename onto a name that
+        /// another group already holds is refused and returns false, leaving both groups as they
+        /// were; renaming a group to its own name is allowed.
+        /// </summary>
+        public bool RenameGroup(string szOldGroupName, string szNewGroupName)
+        {
+            int iTargetIndex = this.FindGroupIndex(szOldGroupName);
+            if (iTargetIndex < 0)
+                return false;
+
+            int iClashIndex = this.FindGroupIndex(szNewGroupName);
+            if (iClashIndex >= 0 && iClashIndex != iTargetIndex)
+                return false;
+
+            GroupLB_GroupItem item = (GroupLB_GroupItem)listBox1.Items.GetItemAt(iTargetIndex);
+            item.UpdateGroupName(szNewGroupName);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first group whose real name equals szRealGroupName under the
+        /// same case-sensitive comparison the lookups use, or -1 when there is none.
+        /// </summary>
+        private int FindGroupIndex(string szRealGroupName)
+        {
+            int iItemCount = listBox1.Items.Count;
+
+            for (int i = 0; i < iItemCount; ++i)
+            {
+                GroupLB_GroupItem item = (GroupLB_GroupItem)listBox1.Items.GetItemAt(i);
+                if (item.Check_RealGroupName().Equals(szRealGroupName))
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
